The run/pause button on the colour map panel changes only when the user clicks it. If the owner pauses or resumes by itself, the button offers the wrong action and the next click reports the wrong state. Let the owner set the displayed state without triggering a command.

The run/pause state lives in the private field isRunning, which starts true, and the click handler is where it gets flipped. Each branch sets the tooltip, the image and the field by hand, then goes on to EvtControl. Nothing next to the field lets the owner report that the view has been paused or resumed some other way. Suppose the owner stops the view while isRunning is true: the button keeps the Pause image, and the next click takes the running branch and announces a pause for something already paused. The user has to click again to get it running.

The record button already has an answer to this: the owner assigns MovieRecordingOn and the button follows. I want the same shape here, so I add a write-only RunningOn beside the field. It sets the tooltip, the image and isRunning together. Handing the owner the button to restyle would not be enough, because the field would stay stale and the next click would still pick the wrong branch. Simulating a click would be worse, since it goes through EvtControl and sends the owner a command it did not ask for.

Both branches of the handler then assign RunningOn instead of repeating the three assignments, so a click and an owner update cannot drift apart. The assignment still comes before the EvtControl check, so an owner that refuses a pause can set RunningOn back to true from its handler and that value stands. Setting the value it already has just reapplies the same look. As with any control property, it should be set on the UI thread.

Take a running panel that the owner pauses. Today isRunning stays true, the tooltip stays strPause, and a click moves the button to strRun and Play. With RunningOn = false the button shows strRun and Play at once, and the next click takes the else branch, returning it to strPause and Pause. A test should set RunningOn to false, check that no EvtControl arrives, then click ButtonRunPause and expect a single Run. It should also check that a fresh panel still reports Pause on its first click.

@@ -40,6 +40,20 @@
         private bool isRunning = true;
 
         /// <summary>
+        /// Write-only; sets the state the run/pause button shows and the action its next click
+        /// reports, without raising any command.
+        /// </summary>
+        public bool RunningOn
+        {
+            set
+            {
+                buttonRunPause.ToolTipText = value ? util.constant.strPause : util.constant.strRun;
+                buttonRunPause.Image = value ? Resources.Pause : Resources.Play;
+                isRunning = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; while recording, the button shows the MovieStart image with the stop tooltip
         /// and is checked, otherwise the record image and start tooltip.
         /// </summary>
@@ -169,9 +183,7 @@
             // raises Run.
             if (isRunning)
             {
-                buttonRunPause.ToolTipText = util.constant.strRun;
-                buttonRunPause.Image = Resources.Play;
-                isRunning = false;
+                RunningOn = false;
 
                 if (EvtControl != null)
                 {
@@ -180,9 +192,7 @@
             }
             else
             {
-                buttonRunPause.ToolTipText = util.constant.strPause;
-                buttonRunPause.Image = Resources.Pause;
-                isRunning = true;
+                RunningOn = true;
                
                 if (EvtControl != null)
                 {
